A certificate report can only tell whether a cylinder has ever been requalified by comparing the last requalification text with "N/A", and a blank date slips past that check. Expose this as a proper yes/no value on the cylinder, leaving the displayed texts as they are.

The constructor compares the formatted manufacture date with the last requalification it receives. If the two strings match, there has been no real requalification and CilindroUltimaRequalificacaoString becomes "N/A"; otherwise the received text goes through untouched. The result of that comparison is then lost: the only trace of it is a display text. Any report that wants to hide a column or choose a different sentence for a cylinder that was never requalified has to test for the literal "N/A", which ties its logic to wording meant for the reader.

I keep the comparison result in a local and use it twice, once for the text as today and once for a new boolean property, CilindroRequalificado. Deriving the boolean in the getter from the stored text would be shorter, but it would repeat the dependence on "N/A" inside the class. Deciding it in the constructor, where the rule already lives, means the wording could change later without touching the flag. The constructor parameters stay the same, so DadosCertificadoCilindrosListInfo, which builds these objects, needs no change.

The case that needs care is an empty or null last requalification. It does not equal a manufacture date, so the present line passes it through and a check against "N/A" would count that cylinder as requalified. The flag must be false there, while the text stays empty or null as it is now. With manufacture "03/2015" and last requalification "03/2015", the text is "N/A" before and after, and the flag is false. With "08/2020" as the last requalification, the text remains "08/2020" and the flag is true.

A requalification in the very month of manufacture still counts as none, because the flag follows the existing rule on purpose. A test should pin down the equal, different, empty and null inputs, checking both the text and the flag. The header comment speaks only of display strings, so it has to mention the flag too.

@@ -1,5 +1,6 @@
 /*
- * Holds one gas cylinder's data for a certificate report as read-only display strings. An internal
+ * Holds one gas cylinder's data for a certificate report as read-only display strings, plus a flag
+ * telling whether the cylinder has been requalified since its manufacture. An internal
  * constructor, called by the owning list, fills every field, formatting the manufacture date and
  * replacing an uninformative last requalification with "N/A". The object exposes only getters, and
  * its serial number serves as its identity value.
@@ -53,6 +54,16 @@
 			get { return _cilindroUltimaRequalificacaoString; }
 		}
 
+		private bool _cilindroRequalificado = false;
+		/// <summary>
+		/// True when the cylinder has a last requalification that differs from its manufacture date.
+		/// False when that date is missing or is shown as "N/A".
+		/// </summary>
+		public bool CilindroRequalificado
+		{
+			get { return _cilindroRequalificado; }
+		}
+
 		private string _cilindroProximaRequalificacaoString = string.Empty;
 		public string CilindroProximaRequalificacaoString
 		{
@@ -85,7 +96,10 @@
             // Compares strings, so the caller must pass the last requalification in the same
             // "MM/yyyy" format, as the list does. For example, manufacture and last
             // requalification both "03/2015" give "N/A".
-            this._cilindroUltimaRequalificacaoString = (this._cilindroDataFabricacao == ultimaRequalificacao ? "N/A" : ultimaRequalificacao);
+            bool igualFabricacao = (this._cilindroDataFabricacao == ultimaRequalificacao);
+            this._cilindroUltimaRequalificacaoString = (igualFabricacao ? "N/A" : ultimaRequalificacao);
+            // A missing date keeps its text as received, but does not count as a requalification.
+            this._cilindroRequalificado = !igualFabricacao && !String.IsNullOrEmpty(ultimaRequalificacao);
             this._cilindroProximaRequalificacaoString = proximaRequalificacao;
 		}
 
